The generic business service can insert many rows in one call, but edits and deletes still go one row at a time. A screen that saves a grid of states, towns or client branches has to call Edit or Delete once per row. Each call costs its own lookup and its own save, and nothing tells the caller which rows were missing. Add batch edit and batch delete to the base service so every derived service gets them. A batch edit should return one result per input model, in input order, with an empty result where no row exists. A batch delete should report how many rows it removed. The existing single-row Edit and Delete must keep returning exactly what they return today.

Today the service is lopsided. Insert is a thin wrapper over InsertList, so one add and one SaveChangesAsync cover any number of view models. Edit and Delete have no list form. Edit maps the model to a throwaway entity to read its Id, calls FindAsync, copies the model onto the tracked row, stamps UpdatedBy and UpdatedDate, and saves. Delete does FindAsync, then Remove, then a save. A caller with twenty edited rows therefore makes twenty lookups and up to twenty SaveChangesAsync calls. These are twenty separate transactions, so a failure halfway leaves the batch half applied. The derived services, such as the bank, branch, state, town and township ones, inherit this base class unchanged, so a fix here reaches all of them.

The shape of the fix already exists in the file: one list method does the work and the single-item method delegates to it. I want Edit to call EditList with a one-element list and take element 0, just as Insert does. Delete should call DeleteList with a single id and compare the count with zero. Keeping one code path means the stamping and the not-found rule cannot drift apart between the single and batch forms.

Loading is the part that needs thought. FindAsync takes one key, and calling it in a loop would bring back the round trips I am trying to remove. So I add a small protected helper. It takes the ids, removes duplicates, and runs one Where over Contains against the entity set. It returns the rows keyed by Id. For an empty id list it returns an empty dictionary without querying. This relies on BaseEntity.Id being an int, which is probably so because GetById and Delete already take int keys for FindAsync. A tracking query resolves identity, so a row the context already tracks comes back as that same instance and any changes made to it survive. One small difference from FindAsync: an entity added to the context but not yet saved is not found by the query. The service always saves right after AddRange, so this should not matter in practice.

For EditList, the results must line up with the input so the single-item wrapper can keep its contract. I compute the id of every model up front, load the matching rows once, then walk the list by index. For a model whose id was found, I adapt it onto the tracked entity and stamp mangerId and one shared UtcNow value. Sharing one timestamp makes the whole batch read as a single change. Models whose id is missing are skipped. If nothing was found at all, I return a list of defaults without calling SaveChangesAsync. That matches today's Edit, which returns default and never saves when FindAsync comes back null. The result list is built from the ids in input order, mapping each found entity after the save, with default wherever the id had no row.

Duplicate ids in one edit batch are an edge case I have to settle. Two models with the same Id both adapt onto the same tracked entity, so the later model wins. Both result slots then map that same entity and show its final state. That is the natural outcome of applying the changes in order, and I say so in the comment beside the adapt call. The old comment there, about copying onto the tracked entity so change tracking writes the changed columns, is still true and stays, now in the loop.

DeleteList loads the rows through the same helper and calls RemoveRange on the set. It saves once and returns how many distinct rows it removed. When nothing matches, it returns 0 without saving, again mirroring the early return in today's Delete. The count, not a bool, is what a grid needs to report partial success.

Two examples. Suppose a caller edits models with ids 4 and 9, and only 4 exists. Today that takes two Edit calls: the first returns the mapped row 4 after its own save, and the second returns default. With the new code, EditList issues one query for both ids and saves once. It returns a two-element list: the mapped row 4, then default. Now suppose a caller deletes ids 3, 3 and 5, where only 3 exists. Today three Delete calls return true, false and false, with three lookups and one save. DeleteList runs one query for the distinct ids 3 and 5, removes row 3, saves once, and returns 1. For one id, Edit still returns the updated view model or default, and Delete still returns true or false.

Apart from the new methods, the header comment changes because it describes how Insert and Edit stamp their fields and how lookups behave. It should now say that Edit goes through EditList, that Delete goes through DeleteList, and that a missing row gives default per position. The interface is probably the next thing to extend so that callers holding the interface can reach the list methods. That is separate work, and adding public methods here breaks no existing implementer.

Tests should pin several things. EditList keeps input order and puts default exactly at the positions of missing ids. A batch where nothing exists performs no save. Every edited row in a batch carries the same UpdatedDate and the given UpdatedBy. Duplicate ids in an edit resolve to the later model. DeleteList counts distinct removed rows and ignores repeats. The single Edit and Delete still give their present results for both existing and missing ids.

@@ -1,8 +1,10 @@
 /*
  * Generic CRUD over one entity set, mapping between entity and view model with Mapster and saving
  * through the shared MangerDbContext. Insert goes through InsertList, so both stamp CreatedBy and
- * CreatedDate, while Edit stamps UpdatedBy and UpdatedDate. Lookups by id use FindAsync, so a
- * missing row yields default or false rather than an exception.
+ * CreatedDate; likewise Edit goes through EditList (stamping UpdatedBy and UpdatedDate) and Delete
+ * through DeleteList, so a batch costs one query and one SaveChangesAsync. A missing row yields
+ * default (per position for EditList) or false rather than an exception, and DeleteList returns
+ * how many rows it removed.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,16 @@
         public BaseBusinessService(MangerDbContext context)
         {
             _context = context;
+        }
+
+        protected async Task<Dictionary<int, TEntity>> LoadByIds(IEnumerable<int> ids)
+        {
+            // One round trip for the whole batch; ids with no row are absent from the result.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return new Dictionary<int, TEntity>();
+            var entities = await _context.Set<TEntity>().Where(e => distinctIds.Contains(e.Id)).ToListAsync();
+            return entities.ToDictionary(e => e.Id);
         }
 
         public async Task<TViewModel> Insert(TViewModel model, string mangerId)
@@ -40,17 +52,31 @@
 
         public async Task<TViewModel> Edit(TViewModel model, string mangerId)
         {
-            // The view model is mapped to a temporary entity only to read its Id.
-            var entity = await _context.Set<TEntity>().FindAsync(model.Adapt<TEntity>().Id);
-            if (entity == null)
-                return default;
-            // Copies the model onto the tracked entity; change tracking then makes
-            // SaveChangesAsync write the changed columns.
-            model.Adapt(entity);
-            entity.UpdatedBy = mangerId;
-            entity.UpdatedDate = DateTime.UtcNow;
+            return (await EditList(new List<TViewModel> { model }, mangerId))[0];
+        }
+
+        public async Task<List<TViewModel>> EditList(List<TViewModel> list, string mangerId)
+        {
+            // Each view model is mapped to a temporary entity only to read its Id.
+            var ids = list.Select(model => model.Adapt<TEntity>().Id).ToList();
+            var found = await LoadByIds(ids);
+            if (found.Count == 0)
+                return list.Select(_ => default(TViewModel)).ToList();
+            var now = DateTime.UtcNow;
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (!found.TryGetValue(ids[i], out var entity))
+                    continue;
+                // Copies the model onto the tracked entity; change tracking then makes
+                // SaveChangesAsync write the changed columns. Models sharing an Id land on
+                // the same entity, so the later one wins.
+                list[i].Adapt(entity);
+                entity.UpdatedBy = mangerId;
+                entity.UpdatedDate = now;
+            }
             await _context.SaveChangesAsync();
-            return entity.Adapt<TViewModel>();
+            // Results line up with the input: default where no row had that Id.
+            return ids.Select(id => found.TryGetValue(id, out var row) ? row.Adapt<TViewModel>() : default).ToList();
         }
 
         public async Task<TViewModel> GetById(int id)
@@ -66,12 +92,17 @@
 
         public async Task<bool> Delete(int id)
         {
-            var entity = await _context.Set<TEntity>().FindAsync(id);
-            if (entity == null)
-                return false;
-            _context.Remove(entity);
+            return await DeleteList(new List<int> { id }) > 0;
+        }
+
+        public async Task<int> DeleteList(List<int> ids)
+        {
+            var found = await LoadByIds(ids);
+            if (found.Count == 0)
+                return 0;
+            _context.Set<TEntity>().RemoveRange(found.Values);
             await _context.SaveChangesAsync();
-            return true;
+            return found.Count;
         }
 
         public int NextCode<T>(int clientId) where T : class
